A download gets exactly one chance. If the request ends with an error, or is still running after the fixed 15-second limit, every callback is told at once. One short network drop therefore fails a bundle, and a large file on a slow line can never arrive. A load request should be able to say how many more times to try, how long to pause between tries and how long each try may take. Callbacks should hear only the final outcome, and progress should read zero during a pause. Requests that ask for none of this must behave as they do now.

The loader makes a single attempt. BeginLoad creates the WWW, zeroes mBeginLoadTime and sets the state to Loading. From then on Update waits for one of two things: isDone becomes true, or the accumulated frame time reaches MaxLoadTime. Either way the outcome is final.

The isDone branch does not look at the error text. It records the elapsed time, sets the state to Done and moves on to the branch on SaveBundle, so a request refused after half a second is treated as finished just like a complete one. The timeout branch runs the callbacks, marks the loader Dead and logs a dead link. In neither place can a request say that it would rather try again.

The second weakness is the limit itself. The comparison is against MaxLoadTime, one value shared by all loaders, and it counts from the start of the request whether or not data is still arriving. Raising that value for one big bundle would make every small request wait just as long before it is given up. The limit belongs to the request.

I put the options on UELoadParam as three plain fields: RetryCount, RetryDelay and TimeLimit. The struct already carries priority, the save flag and the streaming assets flag, so this is where a caller expects to find them. Requests are built with new UELoadParam(), so unset fields are zero, and zero has to mean today's behaviour: no further attempts, and the shared MaxLoadTime as the limit.

The alternative is to let each callback start a new request when it sees an error. That repeats the same counting in every callback, and when several callbacks share one loader they would each start their own request. It also comes too late, because CallBack clears the combined delegate once it has run. Retrying inside the loader, before CallBack is reached, keeps every gathered callback attached until there is a final result.

The counters live on the loader and not on the struct. Param has a setter, and the manager replaces the stored param when it merges a second request for a name that is still waiting. Configuration can travel with the struct, but the number of attempts already used describes this loader's run. When two requests merge, the options of whichever param is kept apply, which is probably what the priority rule implies anyway.

The shared part of starting a request moves to StartRequest, which both BeginLoad and a later attempt call. BeginLoad still sets LoadTime itself, and StartRequest leaves it alone, so the time stored on the param covers the whole run including pauses. BeginLoad also resets the used count, because a loader can be released and begun again.

ScheduleRetry is the single decision point for both kinds of failure. It refuses when RetryCount is used up or when the state is no longer Loading; the caller then falls through to the reporting code that exists now. Otherwise it counts the attempt, logs the reason, disposes the failed request and books the next start. Disposing straight away matters most for a timeout, since the old request would otherwise keep running through the pause beside its replacement.

For the pause I use Time.realtimeSinceStartup, not an accumulated Time.deltaTime. The attempt limit stays on deltaTime because that is how it is counted now, but a pause counted that way would never end while the game's time scale is zero. With RetryDelay at zero the next attempt starts on the following Update, so a failure never begins a new request in the same call.

During the pause there is no WWW, and that has consequences. Progress goes through GetProgerss, which probably needs a live request, so the getter returns 0 while a retry is pending. WWWLoad is null for the same stretch, and I expose IsWaitingRetry so that polling code can tell a pause from a loader that never started. The state stays Loading, so CanDestroy should not let the manager drop the loader early; it probably also keeps its place among the running downloads, which seems right for a request that is still owed an answer.

A loader can also be ended from outside, because State has a public setter. If that happens during a pause, starting the next attempt would put the state back to Loading and revive something that was meant to be gone. UpdateRetryWait therefore checks the state first and abandons the pending attempt. Release clears the pending flag too, and shares DisposeLoad with the retry path so that a request is disposed in one place.

Take a request with RetryCount 2 and RetryDelay 3 to a host that never answers. Today the callbacks run at about 15 seconds and the loader is Dead. With the new options the attempts run from 0 to 15, 18 to 33 and 36 to 51 seconds, and only at about 51 do the callbacks run and the dead link get logged. If the first attempt instead errors after 0.5 seconds and the second succeeds in 2, the callbacks run once, at about 5.5 seconds, and that is the LoadTime on the param.

Now take a file that needs 20 seconds and set TimeLimit to 60 with no retries. Today the comparison succeeds at 15 and the callbacks get a loader whose request has not finished. With the limit from the param, the request completes at 20 and goes through the isDone branch. A failed attempt that will be repeated also never reaches the SaveBundle branch, because the check sits before the state becomes Done; the last failure goes through that branch exactly as it does now.

A test should pin the defaults first: with all three fields at zero, one error gives one callback and no second request, and the timeout still falls at MaxLoadTime. Then it should check that RetryCount 2 gives at most three requests and a single callback, that Progress is 0 while IsWaitingRetry is true, that marking the loader Delete during a pause starts nothing, and that BeginLoad after Release has its full number of retries again. One thing still to check on the target devices is whether disposing an unfinished WWW stalls the frame, since a timed-out attempt now does that before each retry.

@@ -4,7 +4,8 @@
  * carries the name, priority, save flag and a combined delegate. Calling its CallBack runs the
  * delegates once, marks the loader Delete and clears them. UEDownLoading drives the request frame
  * by frame through BeginLoad and Update, and the manager removes a loader once it is marked Delete
- * or Dead.
+ * or Dead. A param can ask for further attempts after an error or a timeout; the callbacks then
+ * hear only about the last attempt.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
         public Action<string, UEDownLoading> CallAction;
         public bool FromStreamingAssets;
 
+        // How many more times the request is started after an error or a timeout.
+        // 0 reports the first failure at once.
+        public int RetryCount;
+
+        // Real seconds to wait between a failed attempt and the next one.
+        // 0 starts the next attempt on the following Update.
+        public float RetryDelay;
+
+        // Seconds a single attempt may take. 0 uses UEDownLoading.MaxLoadTime.
+        public float TimeLimit;
+
         //加载时间
         public float LoadTime;
 
@@ -77,6 +89,14 @@
         private float mBeginLoadTime = 0;
         private UnityEngine.WWW mLoad = null;
 
+        // Attempts started again since BeginLoad. Kept here and not on the param, because the
+        // param can be replaced as a whole.
+        private int mRetriedCount = 0;
+        // True between a failed attempt and the start of the next one; mLoad is null meanwhile.
+        private bool mRetryPending = false;
+        // Value of Time.realtimeSinceStartup at which the next attempt may start.
+        private float mRetryAt = 0;
+
         public UEDownLoading(UELoadParam param)
         {
             mParam = param;
@@ -110,7 +130,25 @@
         //普通模式一次下载, 简单显示用进度，真正的进度要知道文件大小
         public float Progress
         {
-            get { return GetProgerss(); }
+            // There is no request to ask during the pause before a retry.
+            get { return mRetryPending ? 0f : GetProgerss(); }
+        }
+
+        /// <summary>
+        /// How many times the request was started again since BeginLoad.
+        /// </summary>
+        public int RetriedCount
+        {
+            get { return mRetriedCount; }
+        }
+
+        /// <summary>
+        /// True while the loader pauses before its next attempt. State stays Loading, but WWWLoad
+        /// is null until that attempt starts.
+        /// </summary>
+        public bool IsWaitingRetry
+        {
+            get { return mRetryPending; }
         }
 
         public bool IsValid()
@@ -155,10 +193,67 @@
                 UELogMan.LogMsg("load www BeginLoad " + mParam.Name + " use time: " + LoadTime);
             }
             LoadTime = Time.realtimeSinceStartup;
+            mRetriedCount = 0;
+            StartRequest();
+            return true;
+        }
+
+        // Starts one attempt. LoadTime is left alone, so it keeps the time of BeginLoad.
+        void StartRequest()
+        {
             mLoad = UEWWWUtil.CreateWWW(mParam.Name, mParam.FromStreamingAssets);
             mBeginLoadTime = 0;
+            mRetryPending = false;
             State = LoadState.Loading;
+        }
+
+        void DisposeLoad()
+        {
+            if (mLoad != null)
+            {
+                // Dispose ends the WWW request and frees its resources.
+                mLoad.Dispose();
+                mLoad = null;
+            }
+        }
+
+        float GetTimeLimit()
+        {
+            return mParam.TimeLimit > 0 ? mParam.TimeLimit : MaxLoadTime;
+        }
+
+        // Drops the failed request and books the next attempt. Returns false when no attempt is
+        // left or the loader was ended from outside; the failure then has to be reported.
+        bool ScheduleRetry(string reason)
+        {
+            if (State != LoadState.Loading || mRetriedCount >= mParam.RetryCount)
+            {
+                return false;
+            }
+
+            mRetriedCount++;
+            UELogMan.LogMsg("load www retry " + mParam.Name + " " + mRetriedCount + "/" + mParam.RetryCount + " reason: " + reason);
+
+            DisposeLoad();
+            // Real time is used, so the pause also ends while the time scale is 0.
+            mRetryAt = Time.realtimeSinceStartup + mParam.RetryDelay;
+            mRetryPending = true;
             return true;
+        }
+
+        void UpdateRetryWait()
+        {
+            // A loader ended from outside during the pause must not come back to life.
+            if (State != LoadState.Loading)
+            {
+                mRetryPending = false;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= mRetryAt)
+            {
+                StartRequest();
+            }
         }
 
         bool SaveAssetBundle()
@@ -193,12 +288,24 @@
 
         public void Update()
         {
+            if (mRetryPending)
+            {
+                UpdateRetryWait();
+                return;
+            }
+
             if (mLoad == null || State == LoadState.Done) return;
 
             if (mLoad.isDone)
             {
-                // The real time elapsed since BeginLoad is stored on the param, which CallBack
-                // logs.
+                // A failed attempt that will be repeated is neither saved nor reported.
+                if (!string.IsNullOrEmpty(mLoad.error) && ScheduleRetry(mLoad.error))
+                {
+                    return;
+                }
+
+                // The real time elapsed since BeginLoad, with all attempts and pauses, is stored
+                // on the param, which CallBack logs.
                 mParam.LoadTime = Time.realtimeSinceStartup - LoadTime;
                 State = LoadState.Done;
                 if (!mParam.SaveBundle)
@@ -216,10 +323,16 @@
             }
 
             mBeginLoadTime += Time.deltaTime;
-            // Example: at 30 frames per second the 15-second limit is reached after about 450
-            // frames, and the callbacks then run with a loader whose request has not finished.
-            if(mBeginLoadTime >= MaxLoadTime)
-            {
+            // Example: at 30 frames per second a 15-second limit is reached after about 450
+            // frames. When no retry is left, the callbacks then run with a loader whose request
+            // has not finished.
+            if(mBeginLoadTime >= GetTimeLimit())
+            {
+                if (ScheduleRetry("timeout after " + mBeginLoadTime))
+                {
+                    return;
+                }
+
                 mParam.CallBack(this);
                 State = LoadState.Dead;
                 UELogMan.LogError("dead link: " + mParam.Name);
@@ -230,12 +343,8 @@
         //协成资源释放用，置空引用，等GC回收
         public void Release()
         {
-            if (mLoad != null)
-            {
-                // Dispose ends the WWW request and frees its resources.
-                mLoad.Dispose();
-                mLoad = null;
-            }
+            DisposeLoad();
+            mRetryPending = false;
             State = LoadState.None;
 
             mParam.ReleaseReferenceLoading();
